When a vehicle's identification or document number is an empty string or only spaces, the XML export still writes an element for it, with nothing useful inside. Only a null number is left out. A receiver can then take the empty element for a supplied number, and two records that both lack a number come out differently. Blank engine, body, chassis, ПТС and certificate numbers and a blank VIN should be omitted just as null ones are. Filled-in numbers must be written exactly as given, the properties must keep returning what was assigned, and the other vehicle elements must stay as they are.

The class is a plain holder of ten strings that XmlSerializer turns into elements named after the properties. There are no serialization attributes, so the serializer's defaults decide what is written. For a string member the default is simple: null produces no element, and anything else produces one, including the empty string. The comment above Номер_ПТС states the intent, that a missing number should omit its element rather than write an empty one, but that only holds while the missing number arrives as null.

Nothing ensures that it does. The VIN setter stores whatever it is handed, so an empty string stays an empty string until it is serialized. Where the values come from still has to be checked, but a vehicle without a chassis number is an ordinary case, and a text column or form field probably delivers it as "" or as padding at least some of the time. The export then says "here is the number" and supplies nothing.

Take a vehicle whose Номер_шасси is "". Today the output contains an empty Номер_шасси element, whereas the same vehicle with null has no such element. With two spaces as the value, the element holds two spaces, which is worse because a receiver testing only for emptiness accepts it. Under the new rule all three inputs give the same result, no element. A VIN of " AB12 " has visible characters, so it is still written with both its spaces.

I want the decision made at the moment of writing, not of assignment. Turning blanks into null in the setters would be shorter, but the properties would then return something other than what was assigned, and code that reads a number back and uses it as a string could suddenly meet null. XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before the element is written. It needs no serialization attribute and no serialization import, which suits a class that deliberately has neither, and it leaves the stored value alone.

The rule covers six values: engine, body, chassis, ПТС and certificate numbers, and VIN. For these an empty element is misleading, because an identifier either exists or does not. I leave the date, colour, Гамма and power alone; they are not identifiers, and the stated rule about omission speaks of a number. A single private helper, HasNumber, holds the test so that the six cannot drift apart. It compares the length of the trimmed value with zero after a null check, which works on any framework version, and it never passes the trimmed text on.

The compatibility risk is a receiver that insists on the element being present. Omission is not a new shape, since a null number already leaves its element out, so a receiver that copes with null numbers copes with this as well. Still, it is worth checking that whoever loads the export does not rely on the empty form. Reading a file back also shifts slightly: a number that was "" when written comes back as null, because there is no element to set it from. The class gains six public methods, which do not appear in the XML because only fields and properties are serialized.

The comments have to follow. The header says each element is named after its property and should now also say that blank numbers are left out. The Номер_ПТС remark speaks only of null, which becomes incomplete, and the VIN remark should mention the omission too. The methods are bound purely by name, so a misspelled one would compile and be silently ignored; I note that beside them so that a later rename of a property takes its method along.

That silent failure is also what tests should guard against. For each of the six members, serialize an instance with null, "" and spaces and assert that the element is absent, then with a padded value and assert that it appears with its padding intact. One more case should set Цвет to "" and confirm that its empty element is still written, and another should assert that VIN returns "" after "" is assigned.

@@ -3,7 +3,8 @@
  * engine, body and chassis numbers, document numbers, power and VIN. All ten values are strings in
  * private fields hidden from the debugger, exposed by get/set properties. The file does not import
  * System.Xml.Serialization and sets no attributes, so XmlSerializer names each element after its
- * property, from Дата_учета to VIN.
+ * property, from Дата_учета to VIN. The ShouldSerialize methods at the end of the class leave out
+ * the element of any identification or document number that is blank.
  */
 using System.Diagnostics;
 
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// A null number omits its element rather than writing an empty one.
+        /// A null or blank number omits its element rather than writing an empty one. The same holds
+        /// for the other numbers and the VIN.
         /// </summary>
         public string Номер_ПТС
         {
@@ -166,6 +168,7 @@
 
         /// <summary>
         /// The element is named VIN, in Latin letters, because the property name is used as is.
+        /// A blank VIN writes no element.
         /// </summary>
         public string VIN
         {
@@ -177,6 +180,45 @@
             {
                 this.vINField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method and the ones below by name, ShouldSerialize plus the
+        /// property name, so each must be renamed together with its property.
+        /// </summary>
+        public bool ShouldSerializeНомер_двигателя()
+        {
+            return HasNumber(this.номер_двигателяField);
+        }
+
+        public bool ShouldSerializeНомер_кузова()
+        {
+            return HasNumber(this.номер_кузоваField);
+        }
+
+        public bool ShouldSerializeНомер_шасси()
+        {
+            return HasNumber(this.номер_шасси);
+        }
+
+        public bool ShouldSerializeНомер_ПТС()
+        {
+            return HasNumber(this.номер_птсField);
+        }
+
+        public bool ShouldSerializeНомер_свидетельства()
+        {
+            return HasNumber(this.номер_свидетельстваField);
+        }
+
+        public bool ShouldSerializeVIN()
+        {
+            return HasNumber(this.vINField);
+        }
+
+        private static bool HasNumber(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
